Choosing a rounded interval for a time axis gives back only a length. The search knows that it settled on, say, two months or five years, but the caller receives a tick count and has to guess the unit by dividing. Month and year lengths are fixed approximations, so that guess is fragile, and ticks cannot reliably be stepped or labelled in calendar units.

Let callers also learn which date unit was chosen and how many of them make up the interval. Callers that only want the length must keep getting exactly the same values as today.

NiceTimeSpan walks up a series of levels, from seconds to years, and at each one asks TimeRound for the first candidate that reaches the requested span. When a level answers, the method returns _TimeSpan.fromSeconds(niceMax). At that moment the code knows both the level and the candidate that fitted, yet the result carries only their product. The unit is thrown away at every return.

That loss matters because a length does not say what it stands for. A result of 62 days is really two months, with a month counted as 31 days, but read as a plain duration it is just 62 days, or close to nine weeks. The axis code elsewhere already rounds TotalDays over 365 and over 7, and TotalSeconds over 60, to express a length in units. That is probably the kind of guessing that a reported unit makes unnecessary.

The cause sits partly in TimeRound. It compares v with arr[i] multiplied by level and returns that product, so the caller never sees the bare multiplier. I could divide it back out after each call, but that undoes a multiplication for no reason. It is cleaner for TimeRound to return arr[i] itself and for the product to be formed once, where the result is built.

So the search moves into a method called NiceTimeInterval, which returns a small immutable _NiceTimeInterval with Count, Unit and Span. NiceTimeSpan keeps its name, parameters and return type and simply hands back the Span. The existing axis scale call, which reads TotalSeconds from the result, compiles and behaves as before.

I considered adding the unit to _TimeSpan instead. That type is a general duration, built directly from ticks in several places, and most instances would have no meaningful unit to report. A property that is valid only when the object comes from one particular method is a trap. Out parameters on an overload would also work, but they split one answer across three variables, while a result object keeps the parts together.

A private helper, fromUnits, builds the result for the ladder levels from a count, a DateMode and the length of one unit in seconds. It calls _TimeSpan.fromSeconds with count times level, which is the same multiplication TimeRound performs today, with the same operands. The lengths therefore stay identical and do not merely come out close.

Each level can name its unit as a literal. The block guarded by divider < minute works in seconds, the next in minutes, then hours, days and months, and whatever is left works in years. Because divider is advanced to the next unit whenever a level finds nothing, the literal and the divider passed alongside it agree at every return.

Take a 40 second span with no mode. Today the seconds level tries up to 30, finds nothing and moves on; the minute level returns 60, and the caller gets a span of 60 seconds. With the new code TimeRound returns 0 for the seconds level and 1 for the minute level, so the result is Count 1, Unit Minute and a Span of 60 seconds. A 40 day span shows the gain better: it gives 62 days today, and it will give Count 2, Unit Month and the same 62 days.

The millisecond path is separate, because it works in ticks and never calls TimeRound. There I divide the chosen interval by fromNumber(divider).Ticks, which is the length of one millisecond. An interval of 5,000,000 ticks becomes Count 500 with Unit MilliSecond. This path can also end on whole seconds, and 10 seconds is then reported as 10,000 milliseconds. I leave it that way: the caller asked for milliseconds, and count and unit still describe the length exactly.

The zero span needs a decision. Today it returns early through fromNumber(divider), which yields a length but no unit, so keeping that branch means mapping a number of seconds back to a DateMode. The branch turns out to be unnecessary. Every list starts with 1, and zero is never greater than one unit, so the starting level answers at once with a count of 1. With no mode that is one second, and in month mode it is one month, the same lengths as before. I drop the branch and leave a comment saying why, so that nobody restores it as a missing guard.

The top of the range keeps its current behaviour. A span below 100 years that 50 years cannot cover still becomes 100 years, and a span of 100 years or more is still capped there. In the new form count starts at 100, is compared as count * year, and is reset to 100 when TimeRound finds nothing. A 250 year span therefore reports Count 100 and Unit Year. Extending the ladder past a century is tempting, but it changes existing axes and belongs to a separate decision.

One limit should be plain to anyone using the result. Span for months and years still uses the fixed unit lengths, so it is an approximation, whereas Count and Unit are the exact statement of what was chosen. The comment on _NiceTimeInterval says so. Two weeks likewise come back as 14 days, because the day level has 7 and 14 among its candidates and there is no week level.

The comments need care as well. The header describes the search as the work of NiceTimeSpan, which stops being true, and the summary on TimeRound promises a product that it no longer returns. Both have to follow the code. The sentinel meaning of 0 survives, since none of the candidate lists contains zero.

Tests should pin two things. The first is that NiceTimeSpan returns the same ticks as before for spans around each boundary: zero, 30 and 31 seconds, 12 and 13 hours, 14 and 15 days, six months and slightly more, and both sides of 50 and 100 years, with and without a mode. The second is the new information: for each of those inputs Unit is the expected DateMode, and Count times the unit length equals Span. A millisecond case on each side of the ten second limit completes the set, because at ten seconds and above the ladder takes over and the unit is no longer MilliSecond.

@@ -1,9 +1,11 @@
 /*
  * Picks a rounded time interval that covers a given span, starting from an optional DateMode unit.
- * NiceTimeSpan turns the mode into a base unit in seconds through toNumber. It then climbs a
+ * NiceTimeInterval turns the mode into a base unit in seconds through toNumber. It then climbs a
  * ladder of units from seconds to years, using TimeRound at each step to find the smallest
  * candidate multiple of the current unit that reaches the span. Millisecond mode with spans under
  * ten seconds is handled apart in ticks, with fromNumber giving the starting power of ten.
+ * The result is a _NiceTimeInterval with the unit, the number of units and the length;
+ * NiceTimeSpan returns the length alone.
  * _TimeSpan stores durations as double ticks at ten million per second, and _Margin holds four
  * edge distances.
  */
@@ -39,7 +41,17 @@
         /// </summary>
         public static _TimeSpan NiceTimeSpan(_TimeSpan ts, DateMode? dateMode)
         {
-            double max, niceMax, interval;
+            return NiceTimeInterval(ts, dateMode).Span;
+        }
+
+        /// <summary>
+        /// Picks the same interval as NiceTimeSpan, but also tells which unit it was built from and
+        /// how many of them it holds. The unit can be larger than the mode when the span does not
+        /// fit the candidates of the mode's own level.
+        /// </summary>
+        public static _NiceTimeInterval NiceTimeInterval(_TimeSpan ts, DateMode? dateMode)
+        {
+            double max, niceMax, interval, count;
             var divider = 1d;
 
             if (dateMode.HasValue)
@@ -63,17 +75,17 @@
                 if (max > interval)
                     interval = 10 * niceMax;
 
-                return new _TimeSpan(interval);
+                // One millisecond is the starting power of ten, so the division gives a whole count.
+                count = interval / fromNumber(divider).Ticks;
+                return new _NiceTimeInterval(count, DateMode.MilliSecond, new _TimeSpan(interval));
             }
 
             // The span is rounded up to whole seconds, so every later comparison works on integer
             // second counts.
             max = Math.ceil(new double?(ts.TotalSeconds));
 
-            // A zero span yields one unit of the mode, for example one second when no mode is
-            // given.
-            if (max == 0)
-                return fromNumber(divider);
+            // A zero span needs no case of its own: the first candidate of the starting level is
+            // one unit of the mode, for example one second when no mode is given.
 
             // Sub-second modes step in whole seconds here, so the candidates below stay positive.
             if (divider < second)
@@ -83,15 +95,15 @@
             {
                 // Example: a 40 s span with no mode finds no candidate up to 30 s, so TimeRound
                 // returns 0 and the minute level answers with 60 s.
-                if (max < minute && (niceMax = TimeRound(new List<double> { 1, 2, 5, 10, 15, 30 }, max, (int)divider)) != 0)
-                    return _TimeSpan.fromSeconds(niceMax);
+                if (max < minute && (count = TimeRound(new List<double> { 1, 2, 5, 10, 15, 30 }, max, (int)divider)) != 0)
+                    return fromUnits(count, DateMode.Second, divider);
                 divider = minute;
             }
 
             if (divider < hour)
             {
-                if (max < hour && (niceMax = TimeRound(new List<double> { 1, 2, 5, 10, 15, 30 }, max, (int)divider)) != 0)
-                    return _TimeSpan.fromSeconds(niceMax);
+                if (max < hour && (count = TimeRound(new List<double> { 1, 2, 5, 10, 15, 30 }, max, (int)divider)) != 0)
+                    return fromUnits(count, DateMode.Minute, divider);
                 divider = hour;
             }
 
@@ -99,32 +111,32 @@
             {
                 // This level uses multiples of the hour divider, so the candidates are 1, 3, 6 and
                 // 12 hours.
-                if (max < day && (niceMax = TimeRound(new List<double> { 1, 3, 6, 12 }, max, (int)divider)) != 0)
-                    return _TimeSpan.fromSeconds(niceMax);
+                if (max < day && (count = TimeRound(new List<double> { 1, 3, 6, 12 }, max, (int)divider)) != 0)
+                    return fromUnits(count, DateMode.Hour, divider);
                 divider = day;
             }
 
             if (divider < month)
             {
-                if (max < month && (niceMax = TimeRound(new List<double> { 1, 2, 7, 14 }, max, (int)divider)) != 0)
-                    return _TimeSpan.fromSeconds(niceMax);
+                if (max < month && (count = TimeRound(new List<double> { 1, 2, 7, 14 }, max, (int)divider)) != 0)
+                    return fromUnits(count, DateMode.Day, divider);
                 divider = month;
             }
 
             if (divider < year)
             {
-                if (max < year && (niceMax = TimeRound(new List<double> { 1, 2, 3, 4, 6 }, max, (int)divider)) != 0)
-                    return _TimeSpan.fromSeconds(niceMax);
+                if (max < year && (count = TimeRound(new List<double> { 1, 2, 3, 4, 6 }, max, (int)divider)) != 0)
+                    return fromUnits(count, DateMode.Month, divider);
                 divider = year;
             }
 
             // If the span is below 100 years but even 50 years is too short, TimeRound gives 0 and
             // the result falls back to 100 years.
-            niceMax = 100d * year;
-            if (max < niceMax && (niceMax = TimeRound(new List<double> { 1, 2, 5, 10, 20, 50 }, max, (int)divider)) == 0)
-                niceMax = 100d * year;
-
-            return _TimeSpan.fromSeconds(niceMax);
+            count = 100;
+            if (max < count * year && (count = TimeRound(new List<double> { 1, 2, 5, 10, 20, 50 }, max, (int)divider)) == 0)
+                count = 100;
+
+            return fromUnits(count, DateMode.Year, divider);
         }
 
         private static _TimeSpan fromNumber(double a)
@@ -175,17 +187,24 @@
         }
 
         /// <summary>
-        /// Returns the first product arr[i]*level that is at least v, so the list must be ascending
-        /// for this to be the smallest. A return of 0 means no candidate fits and tells the caller
-        /// to move to the next unit.
+        /// Builds the result for count units, where level is the length of one unit in seconds.
+        /// </summary>
+        private static _NiceTimeInterval fromUnits(double count, DateMode unit, double level)
+        {
+            return new _NiceTimeInterval(count, unit, _TimeSpan.fromSeconds(count * level));
+        }
+
+        /// <summary>
+        /// Returns the first arr[i] for which arr[i]*level is at least v, so the list must be
+        /// ascending for this to be the smallest. A return of 0 means no candidate fits and tells
+        /// the caller to move to the next unit.
         /// </summary>
         private static double TimeRound(List<double> arr, double v, double level)
         {
             for (var i = 0; i < arr.Count; i++ )
             {
-                var timespan = arr[i] * level;
-                if (v <= timespan)
-                    return timespan;
+                if (v <= arr[i] * level)
+                    return arr[i];
             }
 
             return 0;
@@ -239,6 +258,49 @@
         public static _TimeSpan fromDays(double days)
         {
             return new _TimeSpan(days * _TimeSpan.TicksPerSecond * 24 * 60 * 60);
+        }
+    }
+
+    /// <summary>
+    /// An interval of Count units of one DateMode, with Span as its length. For months and years
+    /// Span is approximate, since it uses fixed lengths of 31 and 365 days; Count and Unit are
+    /// exact.
+    /// </summary>
+    public class _NiceTimeInterval
+    {
+        private readonly double _count;
+        private readonly DateMode _unit;
+        private readonly _TimeSpan _span;
+
+        public _NiceTimeInterval(double count, DateMode unit, _TimeSpan span)
+        {
+            this._count = count;
+            this._unit = unit;
+            this._span = span;
+        }
+
+        public double Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
+        public DateMode Unit
+        {
+            get
+            {
+                return _unit;
+            }
+        }
+
+        public _TimeSpan Span
+        {
+            get
+            {
+                return _span;
+            }
         }
     }
 
